Once Uninstall is confirmed in the uninstall dialog there is no way back. Both buttons are disabled for the whole run, and the Cancel handler ignores clicks while busy. A user who confirmed by mistake, or who sees it removing the wrong install root, can only wait for it to finish. Cancel should stay usable while the uninstall runs and ask it to stop. A stopped run should return the window to its opening prompt so Uninstall can be run again, and it should not count as a completed uninstall.

Today OnConfirmClick sets _busy, disables both ConfirmButton and CancelButton, and awaits Uninstall.RunAsync with CancellationToken.None. A comment says outright that the uninstall cannot be cancelled from this window. OnCancelClick returns at once while _busy is set. So even if the button were enabled, a click would do nothing. RunAsync already takes a CancellationToken, which probably means it checks it between steps. The plumbing for stopping exists; the window just never hands over a token that can fire.

The plan is to keep a CancellationTokenSource for the length of one run, in a nullable field _cts. OnConfirmClick creates it, passes its token to RunAsync, and leaves CancelButton enabled; only ConfirmButton is disabled. A finally block disposes the source and clears the field, so every exit path releases it: success, failure and cancellation. That includes the early return after FinishAndClose.

OnCancelClick gets a real busy branch. When _busy is set and a source exists that has not yet been cancelled, it calls Cancel on it and disables CancelButton. That stops a second click and shows that the request was taken. It still returns without closing. Closing mid-run would leave an async void method writing to a closed window, and it would also skip the relay bookkeeping.

For the result, I add a catch for OperationCanceledException ahead of the InstallException and generic catches. It has a filter that requires our own source to have been cancelled. That filter matters. Any OperationCanceledException that RunAsync throws for its own reasons, such as an internal timeout, still goes to the generic Exception handler and is logged and reported as a failure, as it is today. Only a stop the user asked for takes the new path. That path clears _busy, hides the bar, and restores the title and body to the uninst.title and uninst.body texts the constructor shows, with _installer.InstallRoot. It re-enables both buttons. Completed stays false, as it does for a failure.

I thought about sending a cancelled run through Retryable instead. But Retryable sets the err.uninstall title, and a stop the user asked for is not an error. Putting the original prompt back says more. It also needs no new string keys, which matters because I cannot be sure which keys the Strings table has.

Edge cases: the user may click Cancel just as RunAsync finishes without ever observing the token. Then the normal success path runs. Completed becomes true and leftovers are handled as before, and the leftover branch re-enables CancelButton as Close. That is correct, because the work really did finish. If a run fails after cancel was requested but with an InstallException, Retryable re-enables both buttons, so the disabled Cancel cannot get stuck. The Progress sink already drops reports once _busy is false. Reports still queued after a cancel therefore cannot overwrite the restored prompt. Focus still starts on Cancel, so Enter during a run now cancels rather than doing nothing. That seems the safer default for a destructive action.

Example: the user confirms, then clicks Cancel while the bar is partway. Under the current lines the click cannot happen, since the button is disabled, and the run completes with Completed true. Under the new lines the token fires and RunAsync probably throws OperationCanceledException at its next check. The window shows the uninst.title prompt again with ConfirmButton and CancelButton enabled, and Completed is false. If the user now clicks Cancel again, _busy is false and _relayPending is false, so the window simply closes, as before. If instead the user lets it run to the end with leftovers, nothing changes: Cancel becomes Close, and clicking it goes through FinishAndClose.

Comments have to follow. The file header says Confirm disables both buttons, which is no longer true. The doc on _busy says it blocks both button handlers, but now Cancel acts during a run. The "cannot be cancelled" line next to the RunAsync call goes away.

A test should pin down several things. Cancelling before RunAsync completes leaves Completed false and the buttons enabled. A second Cancel click during the same run does not throw on a disposed source. An OperationCanceledException not caused by our token is still reported through the err.installDetails path. Nothing outside this window changes. The sole caller builds it with the parameterless constructor, which stays as it is, and only reads Completed afterwards.

@@ -1,7 +1,8 @@
 /*
  * Confirmation dialog that runs the uninstall and then hands off to a relay process for whatever
- * this running launcher cannot remove itself. Confirm disables both buttons and runs
- * Uninstall.RunAsync with a progress sink that updates the title and bar while busy. On success
+ * this running launcher cannot remove itself. Confirm disables itself and runs
+ * Uninstall.RunAsync with a progress sink that updates the title and bar while busy. Cancel stays
+ * live during the run and asks it to stop, which puts the window back to its opening prompt. On success
  * the window either closes at once or lists the leftovers and turns Cancel into Close. Failures
  * re-enable the buttons so the user can retry. Completed tells the caller whether the uninstall
  * work finished.
@@ -19,10 +20,13 @@
 {
     private readonly GameInstaller _installer;
     /// <summary>
-    /// True while the uninstall runs. It blocks both button handlers and lets progress reports
-    /// through.
+    /// True while the uninstall runs. It blocks Confirm, turns Cancel into a stop request and lets
+    /// progress reports through.
     /// </summary>
     private bool _busy;
+
+    // Source for the running uninstall's token; null when no run is in progress.
+    private CancellationTokenSource? _cts;
 
     // The uninstall work is done; closing now goes through FinishAndClose to start the relay.
     private bool _relayPending;
@@ -52,7 +56,16 @@
 
     private void OnCancelClick(object? sender, RoutedEventArgs e)
     {
-        if (_busy) return;
+        if (_busy)
+        {
+            // During the run Cancel asks the uninstall to stop; it stays disabled until the run winds down.
+            if (_cts != null && !_cts.IsCancellationRequested)
+            {
+                _cts.Cancel();
+                CancelButton.IsEnabled = false;
+            }
+            return;
+        }
 
         // After a partial uninstall this button is Close, and it must still start the relay.
         if (_relayPending)
@@ -68,16 +81,15 @@
     {
         if (_busy) return;
         _busy = true;
+        _cts = new CancellationTokenSource();
         ConfirmButton.IsEnabled = false;
-        CancelButton.IsEnabled = false;
         ProgressBarCtl.IsVisible = true;
         TitleText.Text = Strings.T("status.uninstalling");
         BodyText.Text = "";
 
         try
         {
-            // The uninstall cannot be cancelled from this window.
-            List<string> leftovers = await Uninstall.RunAsync(_installer, Progress(), CancellationToken.None);
+            List<string> leftovers = await Uninstall.RunAsync(_installer, Progress(), _cts.Token);
             Completed = true;
             _relayPending = true;
             _leftoverText = string.Join(", ", leftovers);
@@ -98,6 +110,16 @@
             CancelButton.Content = Strings.T("btn.close");
             CancelButton.IsEnabled = true;
         }
+        catch (OperationCanceledException) when (_cts?.IsCancellationRequested == true)
+        {
+            // Stopped at the user's request: back to the prompt so Uninstall can run again.
+            _busy = false;
+            ProgressBarCtl.IsVisible = false;
+            TitleText.Text = Strings.T("uninst.title");
+            BodyText.Text = Strings.T("uninst.body", _installer.InstallRoot);
+            ConfirmButton.IsEnabled = true;
+            CancelButton.IsEnabled = true;
+        }
         catch (InstallException ex)
         {
             LauncherLog.Error("uninstall failed: " + ex.Key);
@@ -107,6 +129,11 @@
         {
             LauncherLog.Error("uninstall failed", ex);
             Retryable(Strings.T("err.installDetails", ex.Message));
+        }
+        finally
+        {
+            _cts?.Dispose();
+            _cts = null;
         }
     }
 
